When TryUnframe returns false, the caller cannot tell what happened. An out-of-date data frame, an ack for a number that was never sent, an ack for an earlier number and an ack nobody was waiting for all look the same, though they call for different reactions: the second suggests the two ends have lost step, while the last is harmless. Let callers ask the framer why the most recent call gave them nothing, with a clear "nothing rejected" answer otherwise. Existing calls, return values and sequence handling must stay exactly as they are.

TryUnframe answers with a bool and an out array, and several unrelated situations end in the same false. In the ack handling, an ack beyond the last sent number clears WaitingForAckNak, moves SendSequence to the received number and returns false. An ack for an earlier number clears the wait and falls through to the final return false. An ack that arrives when nothing is awaited reaches that same return without touching the wait. The data side has a case of its own, where ReceiveSequence takes the number but the frame is dropped.

The framer knows which of these it is at the moment it decides, and then discards the knowledge. The only trace is a debug message, which is no use to code that wants to react. Looking at the counters is not a good substitute either: the constructor's state parameter is optional, and TelnetSerialLink passes null for it, so that link probably has no SequenceState to inspect.

I want the reason to sit beside the existing result rather than replace it. TelnetSerialLink stores the bool from TryUnframe and passes one out argument, so a different return type or another required parameter would disturb a call that is fine today. A read-only property, LastRejection, leaves that call alone and costs nothing to anyone who ignores it. Exceptions would be wrong, because a late ack is ordinary traffic on such a link.

I also considered keeping the reason on SequenceState, next to the counters. That object can be handed to more than one framer, though, so one framer's rejection could overwrite another's before it was read. The reason describes a call on this instance, so it belongs on the instance. The enum is nested in SequenceFramer for the same reason: it has no meaning apart from TryUnframe, and nesting keeps a fairly general name out of the namespace.

Take SendSequence at 6 with an ack awaited. An ack carrying 9 gives 10 > 6, so today the wait ends, SendSequence becomes 9 and the caller gets false. An ack carrying 3 gives 4 > 6, which fails, so the wait ends, SendSequence stays at 6 and the caller again gets false. With the new property the counters and the bool come out identically, but the first call leaves LastRejection at AckAhead and the second at AckBehind. Repeating the ack for 3 straight away finds no wait in force and reports AckNotAwaited.

The value must never be left over from an earlier frame. I therefore set it to None as the first statement of TryUnframe, before any look at the frame, and only the rejecting branches change it. That covers every successful return without touching those returns, including the one that hands back data just above the stale case. It also means that a call which throws on a malformed frame leaves None rather than an old reason, so None has to be described as "did not return false" and not as "succeeded".

Because the property describes the latest call, it is meant to be read directly after TryUnframe by the same code. If two threads unframe through one instance, the reason can belong to the other call. I accept that, since the counter updates here take no lock either, and I say in the comment that the next call overwrites the value.

Tests should pin each reason to its situation: a data frame older than the last received number, an ack ahead, an ack behind, and an ack with no wait in force. Each should also check the bool and the counters, so that reporting is shown to have no side effect. One more should follow a rejection with an accepted frame and expect None, and another should read the property on a fresh instance, where None is the enum's zero value and so the starting state.

@@ -15,6 +15,31 @@
     private readonly SequenceState state;
     private readonly ILogger logger;
     private readonly bool bigEndian;
+
+    // Why a call to TryUnframe returned false.
+    public enum UnframeRejection
+    {
+      // No call has been made yet, or the last one did not return false.
+      None,
+
+      // A data frame carried a number older than the last one received and was dropped.
+      StaleData,
+
+      // An ack named a number beyond the last one sent. SendSequence now holds that number, so
+      // the two ends had lost step.
+      AckAhead,
+
+      // An ack named a number before the last one sent. The wait for an ack has ended without
+      // the awaited number being confirmed.
+      AckBehind,
+
+      // An ack arrived while none was awaited. The counters are unchanged.
+      AckNotAwaited
+    }
+
+    // The reason the most recent TryUnframe call on this instance returned false. Read it right
+    // after the call, because the next one overwrites it.
+    public UnframeRejection LastRejection { get; private set; }
 
     public SequenceFramer(ILogger logger, bool bigEndian = false, SequenceState state = null)
     {
@@ -68,6 +93,9 @@
 
     public bool TryUnframe(byte[] framed, out byte[] data)
     {
+      // Cleared first, so that no reason survives from an earlier frame.
+      this.LastRejection = UnframeRejection.None;
+
       // Only frames over six bytes change the mode. Both marks turn sequencing on, and missing
       // 0x18 bits turn it off.
       if (!this.state.SequenceNumbersUsed && framed.Length > 6 && (framed[2] & 24) == 24 && framed[3] == 128)
@@ -109,6 +137,8 @@
           return true;
         }
 
+        // Only a number older than ReceiveSequence gets here.
+        this.LastRejection = UnframeRejection.StaleData;
         this.state.ReceiveSequence = num;
         this.logger.DebugWithFormat("Recd Sequence Number {0}", new object[1]
         {
@@ -142,6 +172,7 @@
           {
             this.state.WaitingForAckNak = false;
             this.state.SendSequence = num;
+            this.LastRejection = UnframeRejection.AckAhead;
             this.logger.DebugWithFormat("---{0} Ack'd forget the sent messages;", new object[1]
             {
               (object) num
@@ -150,6 +181,12 @@
           }
 
           this.state.WaitingForAckNak = false;
+          this.LastRejection = UnframeRejection.AckBehind;
+        }
+        else
+        {
+          // Nothing was awaited, so the ack is ignored whatever number it carries.
+          this.LastRejection = UnframeRejection.AckNotAwaited;
         }
       }
 
